If a player object is deactivated while in danger, its blinking dies but the danger state stays set. When the object comes back, the next danger period has no sound or blinking, and the colour can stay black. Danger feedback should work every period.

Today the InDanger setter acts only when the value changes. Entering danger plays the AudioSource and starts the Blink coroutine by name. Leaving danger stops the sound, stops the coroutine and restores DefaultColor. The only thing that tracks whether feedback is running is the in_danger flag. Unity kills coroutines when a GameObject is deactivated, and that happens without going through the setter. So in_danger stays true while nothing is blinking, and Color keeps whichever colour Blink last wrote. Once the object is active again, GameSetup sets property.InDanger = true, but that is the same value, so nothing happens.

There is a second way in. Setting InDanger to true while the component is inactive flips in_danger to true even though StartCoroutine cannot run on an inactive object. The flag is left claiming a blink that never started.

I mean to fix both places so the flag never drifts from reality. First, an OnDisable handler routes through the setter with InDanger = false. This reuses the setter's stop-sound, restore-DefaultColor and StopCoroutine path instead of duplicating it. It also stops the coroutine when only the component is disabled, since Unity leaves coroutines running in that case. Second, the setter ignores a request to enter danger while isActiveAndEnabled is false. GameSetup probably keeps setting InDanger = true while the condition holds, so the request takes effect once the object is live again. Requests to leave danger are never ignored, so OnDisable itself still works. The setter's summary comment gains a line about this.

Example: a player is deactivated mid-blink right after Color became black. Now Color stays black, in_danger stays true, and a later InDanger = true after reactivation gives no sound and no blinking. With the change, OnDisable leaves Color equal to DefaultColor and in_danger false, so that later true plays the sound and starts Blink. A second example is InDanger = true on an inactive object: today in_danger becomes true with no blink; afterwards it stays false.

A test should deactivate a blinking player, reactivate it, set InDanger true, and check that the AudioSource is playing and Color alternates again.

@@ -40,13 +40,19 @@
 
 	/// <summary>
 	/// Setting the same value again does nothing, so the sound and blinking start once per danger
-	/// period.
+	/// period. Entering danger is ignored while the component is not active and enabled.
 	/// </summary>
 	public bool InDanger {
 		get {
 			return in_danger;
 		}
 		set {
+			// An inactive object can neither play the sound nor run Blink, so the flag must not
+			// claim that danger feedback is running.
+			if (value && !isActiveAndEnabled) {
+				return;
+			}
+
 			if (value != in_danger) { 
 				in_danger = value;
 
@@ -75,6 +81,12 @@
 		two_surface = one_surface = zero_surface = 0;
 
     }
+
+	// Deactivation kills Blink without passing through InDanger, so the danger state is cleared
+	// here to let the next danger period start the sound and blinking again.
+	void OnDisable () {
+		InDanger = false;
+	}
 
     void FixedUpdate() {
         if (GameSetup.number_of_players_alive > 1)
